The bonus countdowns are awkward to use and can be wrong for a moment. Nothing tells listeners that a wheel, safe or chest bonus has become claimable, so UI code has to poll the ready flags or compare label text. After a bonus is claimed, its ready flag stays true and its label keeps saying "Bonus ready" until the next one-second tick. That leaves a short window for a second claim. The time formatter also drops whole days and throws on a span that has run out. I want a one-time notification for each bonus when it becomes ready. Claiming should update the flag and label at once, and countdown labels should be correct for any length.

Today the GlobalTimer coroutine does all the bonus bookkeeping inline, three times over. On each pass it subtracts mNow from dateFortuneBonus, dateSafeBonus and dateChestBonus. It stores the results in fortune_TimeSpan, safe_TimeSpan and chest_TimeSpan. Then it sets either a formatted countdown or "Bonus ready" on the matching label property, and sets bonusFortuneReady, bonusSafeReady or bonusChestReady. After that it waits one second. The label setters raise their change events every time. The ready flags are plain public fields that raise nothing.

That shapes how a listener has to learn that a bonus has become available. The only thing that changes is a label string that fires its event every second anyway. A panel that wants to flash a badge, play a sound or show a notice must keep its own copy of the previous flag value and compare it on each label event. It could also match the literal text "Bonus ready". Each screen that cares would repeat that bookkeeping, and the cleaner place for it is the component that owns the deadlines.

The claim path has its own problem. CommitWheelOfFortuneBonus, CommitSafeBonus and CommitChestBonus each move the deadline forward through the date property, save, and then raise OnFortuneWheelSpined, OnSafeOpened or OnTreasureChestOpened. None of them touches the ready flag or the label. Until the coroutine comes round again, up to one second later, the bonus still reads as ready. Anything that checks bonusFortuneReady right after a claim sees true. That includes a listener of the claim event and a second tap on the same button.

The formatter is the third weak spot. formatTimeToString takes its hour field from timeSpan.Hours, which is the hour component and drops whole days. Its else branch passes a format string that refers to indices 1 and 2 but supplies only two arguments, so it would throw a FormatException. The branch is reached only when TotalHours is not above zero. GlobalTimer only calls the formatter for spans with positive TotalSeconds, so today that path never runs. Any future call with a due span would throw. For a positive span, TotalHours is always above zero, so the output is always the three-field form.

I will move the per-bonus work into one private method, RefreshBonusTimers, that takes the time to measure against. GlobalTimer calls it with mNow and keeps its lucky handling exactly as it is. The method still writes the three scratch spans. For each bonus it sets the label first and the ready flag second, in the same order the coroutine uses now. This matters a little, because a label listener that reads the flag keeps seeing the same sequence as before. Two small helpers hold the shared logic. bonusLabel returns the countdown while TotalSeconds is positive and "Bonus ready" otherwise, with the same condition and text as now. updateBonusReady sets the flag by reference and reports whether it has just gone from false to true.

That transition drives three new public delegates: OnBonusWheelReady, OnBonusSafeReady and OnBonusChestReady. Each is raised after its label and flag are updated, and only on the refresh where the flag turns true. While a bonus waits unclaimed, the flag stays true, so the event does not repeat every second. After a claim the flag drops back to false, and the next expiry raises it once more. I declare them as plain EventHandler fields, like most other hooks on this class, with EventArgs.Empty as the argument. Listeners already read values back from the component, so this matches what they expect. I considered attaching the notification to the existing date-change events or the label events. The date events fire when a deadline is set, not when it passes, and the label events fire constantly. Neither carries the meaning I need without breaking what current listeners get.

The three claim methods each call RefreshBonusTimers with the current UTC time right after they move the deadline, before saving and before the claim event. As a result, bonusFortuneReady is already false and BonusWheelLabel already shows the new countdown by the time OnFortuneWheelSpined reaches its listeners. The call refreshes all three bonuses, not only the claimed one. That costs three label events instead of one, which the coroutine produces every second anyway. If another bonus happens to expire at that instant, its ready event fires slightly early, and that is still true at that moment.

Here is what a wheel claim looks like, assuming BONUS1_DELAY is the fifteen minutes its comment says. Just before the claim, the flag is true and the label reads "Bonus ready". Under the present lines, immediately after CommitWheelOfFortuneBonus returns, the flag is still true and the label still reads "Bonus ready" until the next tick. Under the new lines, the remaining span is a hair under fifteen minutes, so Minutes is 14 and Seconds is 59. The label reads "00:14:59" and the flag is false before the spin event is raised. A later tick within the first ten seconds still gives a label starting "00:14:5", which is the shape an existing check on BonusWheelLabel relies on.

For the formatter, I take the hour field from the whole part of TotalHours, and I clamp a span below zero to zero before formatting. That leaves a single return. For any positive span under a day, the whole part of TotalHours equals Hours, so every label the bonuses produce today comes out the same. A span of one day, two hours, three minutes and four seconds gives "02:03:04" under the present lines and "26:03:04" under the new ones. A span of exactly zero would throw in the present else branch. Under the new lines it gives "00:00:00". The lucky countdown uses the same formatter, so a lucky expiry longer than a day also stops losing its days.

There are a few edge cases. On the first tick after loading, the flags start false. A bonus whose saved deadline has already passed therefore turns ready and raises its event once, right away. That is the intended reading, because the bonus really is claimable, but it can happen before a late-subscribing panel is listening. Such a panel should read the flag when it subscribes and not rely on the event alone. SetupGracz assigns the dates directly and promises no events, so I leave it alone, and the first tick picks up the loaded deadlines as it does now. Passing the public flag fields by reference is fine because they are instance fields, not properties. If another class writes one of those flags by hand, the next refresh overwrites it from the deadline, as the coroutine already does.

Nothing else changes for callers. Every existing event and property keeps its name, type and timing on the tick. The label text for running and ready bonuses stays the same, and the claim events fire as before, only after the refresh. The comment on the scratch spans says they are rewritten on every GlobalTimer tick and read nowhere else. That becomes incomplete because claims now write the three bonus spans too, so I reword it. I also document the three new delegates where they are declared, including when they fire and when they can fire again.

A test should pin down several things. Directly after each of the three claim methods, the matching ready flag is false and the label is a countdown, with no frame in between. Moving a deadline into the past and refreshing should raise the matching ready event exactly once. A second refresh with the deadline still past should raise nothing. Claiming the bonus and letting the new deadline pass should raise the event again. The formatter cases worth fixing in a test are the 26-hour example above, a zero span, and a sub-hour span such as fourteen minutes fifty-nine seconds giving "00:14:59".

@@ -51,6 +51,14 @@
 	public System.EventHandler OnSafeOpened;
 	public System.EventHandler OnTreasureChestOpened;
 	/// <summary>
+	/// Raised once when the matching bonus deadline passes, on the refresh that turns its ready
+	/// flag from false to true. Claiming the bonus clears the flag, so the next expiry raises it
+	/// again. Listeners that subscribe late should read the ready flag as well.
+	/// </summary>
+	public System.EventHandler OnBonusWheelReady;
+	public System.EventHandler OnBonusSafeReady;
+	public System.EventHandler OnBonusChestReady;
+	/// <summary>
 	/// These three carry a ValueEventArgs whose PreviousValue holds the old value and whose
 	/// AddValue holds the new total, not the difference.
 	/// </summary>
@@ -106,7 +114,8 @@
 	System.DateTime dtLucky = System.DateTime.UtcNow;
 
 	/// <summary>
-	/// These are scratch values rewritten on every GlobalTimer tick and read nowhere else.
+	/// These are scratch values rewritten on every GlobalTimer tick, the three bonus spans also on
+	/// each bonus claim. Nothing reads them outside that update.
 	/// </summary>
 	TimeSpan fortune_TimeSpan;
 	TimeSpan safe_TimeSpan;
@@ -219,48 +228,8 @@
 		{
 			mNow = System.DateTime.UtcNow;
 
-			// #1 Wheel of fortune 
-			fortune_TimeSpan = dateFortuneBonus.Subtract(mNow);
-
-			if (fortune_TimeSpan.TotalSeconds > 0)
-			{
-				BonusWheelLabel = formatTimeToString(fortune_TimeSpan);
-				bonusFortuneReady = false;
-
-			}
-			else
-			{
-				BonusWheelLabel = "Bonus ready";
-				bonusFortuneReady = true;
-			}
-
-			// #2 Safe    
-			safe_TimeSpan = dateSafeBonus.Subtract(mNow);
-			if (safe_TimeSpan.TotalSeconds > 0)
-			{
-
-				BonusSafeLabel = formatTimeToString(safe_TimeSpan);
-				bonusSafeReady = false;
-
-			}
-			else
-			{
-				BonusSafeLabel = "Bonus ready";
-				bonusSafeReady = true;
-			}
-
-			// #3 Chest    
-			chest_TimeSpan = dateChestBonus.Subtract(mNow);
-			if (chest_TimeSpan.TotalSeconds > 0)
-			{
-				BonusChestLabel = formatTimeToString(chest_TimeSpan);
-				bonusChestReady = false;
-			}
-			else
-			{
-				BonusChestLabel = "Bonus ready";
-				bonusChestReady = true;
-			}
+			// Wheel of fortune, safe and chest
+			RefreshBonusTimers(mNow);
 
 
 			// Elapsed Lucky Count time   
@@ -286,17 +255,67 @@
 	}
 
 
+	/// <summary>
+	/// Recomputes the three bonus countdowns against the given time. For each bonus the label is
+	/// set first, then its ready flag, and its ready event fires only when the flag turns true.
+	/// </summary>
+	private void RefreshBonusTimers(System.DateTime now)
+	{
+		// #1 Wheel of fortune
+		fortune_TimeSpan = dateFortuneBonus.Subtract(now);
+		BonusWheelLabel = bonusLabel(fortune_TimeSpan);
+		if (updateBonusReady(fortune_TimeSpan, ref bonusFortuneReady) && OnBonusWheelReady != null)
+		{
+			OnBonusWheelReady(this, EventArgs.Empty);
+		}
+
+		// #2 Safe
+		safe_TimeSpan = dateSafeBonus.Subtract(now);
+		BonusSafeLabel = bonusLabel(safe_TimeSpan);
+		if (updateBonusReady(safe_TimeSpan, ref bonusSafeReady) && OnBonusSafeReady != null)
+		{
+			OnBonusSafeReady(this, EventArgs.Empty);
+		}
+
+		// #3 Chest
+		chest_TimeSpan = dateChestBonus.Subtract(now);
+		BonusChestLabel = bonusLabel(chest_TimeSpan);
+		if (updateBonusReady(chest_TimeSpan, ref bonusChestReady) && OnBonusChestReady != null)
+		{
+			OnBonusChestReady(this, EventArgs.Empty);
+		}
+	}
+
+	// Label text for one bonus: the remaining time while it runs, "Bonus ready" once it is due.
+	private string bonusLabel(TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalSeconds > 0)
+		{
+			return formatTimeToString(timeLeft);
+		}
+
+		return "Bonus ready";
+	}
+
+	// Sets the ready flag from the remaining time and reports whether it has just turned true.
+	private bool updateBonusReady(TimeSpan timeLeft, ref bool ready)
+	{
+		bool wasReady = ready;
+		ready = timeLeft.TotalSeconds <= 0;
+		return ready == true && wasReady == false;
+	}
+
 	private string formatTimeToString(TimeSpan timeSpan)
 	{
-		if (timeSpan.TotalHours > 0)
-		{
-			return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
-		else
-		{
-			return string.Format("{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds);
-		}
-
+		// Hours come from TotalHours, so a countdown longer than a day keeps its days in the hour
+		// field, for example 1 day 2 h 3 min 4 s gives "26:03:04". A span that has already run out
+		// gives "00:00:00".
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 	}
 
 	// #1 
@@ -363,6 +382,10 @@
 		// 15 min
 		dateFortuneBonus = System.DateTime.UtcNow.AddMinutes(Settings.BONUS1_DELAY);
 
+		// Refreshed at once so the ready flag drops and the label shows the new delay before the
+		// save and the claim event, not on the next timer tick.
+		RefreshBonusTimers(System.DateTime.UtcNow);
+
 		CommitToCloud(true);
 
 		if (OnFortuneWheelSpined != null)
@@ -379,6 +402,8 @@
 		// 30 min
 		dateSafeBonus = System.DateTime.UtcNow.AddMinutes(Settings.BONUS2_DELAY);
 
+		RefreshBonusTimers(System.DateTime.UtcNow);
+
 		CommitToCloud(true);
 
 		if (OnSafeOpened != null)
@@ -394,6 +419,8 @@
 	{
 		// 60 min
 		dateChestBonus = System.DateTime.UtcNow.AddMinutes(Settings.BONUS3_DELAY);
+
+		RefreshBonusTimers(System.DateTime.UtcNow);
 
 		CommitToCloud(true);
 
